Being caught on the run in step three of the Trophy Road is recorded, but only step three's own scene ever reads it. From the Hall onward, a player the boat cut open gets word for word the same scenes as one it never touched, so the catch seems forgotten.

Steps four, five, six and seven should each tell a caught player a scene that remembers it. In step seven, killing the hunter or being taken must still decide the closing. Players who were never caught should read what they read today, and targets, standing and grants should not change.

The road already keeps the fact I need. FlagCaught is a record flag with the value enc.trophy.caught, and the comment under it says exactly what it is for today: it keys the first scene of step three. Nothing in the scene lists of steps four, five and six is keyed on it, and step seven keys its closings only on the two duel flags. The catch therefore has one consequence in the telling, and then the story drops it.

That is a gap in this file's own job, which is to string the steps together and choose their words. The hunter's interest is in hulls, and the catch is the one moment in the run where the player's hull fails. A player who goes through that and then reads at the Hall that nothing fires on them and a hundred small panels go one colour gets no sign that anyone there knows.

The mechanism to fix it is in the definition already. A StoryScene takes an optional second argument, a flag, and the comment on Line states the order: keyed scenes come before the unkeyed one. I can give each later step one more scene with FlagCaught as its key and leave the existing scene in place as the fallback. The code that picks a scene lives elsewhere, and it probably takes the first scene whose flag is on the record. Step three relies on that same arrangement of one keyed scene followed by one without a key, so steps four to six ask nothing new of it.

I consider adding a sentence about the catch to the existing scenes instead. That fails at once, because those scenes are also read by players who were never caught. A brace token that expands to a remark or to nothing is the other candidate, but this class never fills its tokens itself, so every place that fills them would have to learn a new one. A keyed scene keeps the choice in the data, where the rest of the road makes it.

Step seven needs the most care, because there a player can carry two flags. Somebody caught on the run who later chooses Count It has both FlagCaught and FlagKilled, and somebody caught and then taken has both FlagCaught and FlagTaken. How the duel ended matters more at Bonfire than how the run went. So the new closing goes after the two duel closings and directly before the unkeyed one. If it went first, it would tell a player who killed the hunter that the hunter is alive.

Placed there, the new closing can only reach a caught player who hung the hunter, and its words can rely on that. It keeps the facts the unkeyed closing gives, a hunter alive and a hook in its Hall that stays empty, and adds that the old Glint stops at the cut first. It also keeps the line about lasers firing gold or green and the tally down the hull, since that is where the player learns what the step grants.

To follow one case through: a record holding only enc.trophy.caught arrives at step seven. Under the present lines neither duel key matches, so the player gets the unkeyed scene that opens with the racks dimming and an old Glint reading them. Under the new lines the two duel keys still miss, the FlagCaught scene matches, and the reading stops at the square where the emblem was cut. With enc.trophy.killed on the record as well, the FlagKilled scene comes first in the list both before and after, so that player's closing is unchanged.

At step four the comparison is simpler. A caught player reads the scene that starts with nothing firing on them and the panels going one colour for a moment, because it is the only one there is. With the new scene ahead of it, the same record gives a text in which the panels turn that colour and hold it on the cut. A record without the flag skips the new scene and falls through to the old words, which I leave exactly as they stand.

The wording has one trap. The emblem is probably given back later in some form, and the player can probably choose to wear it again. A scene that says the plate is bare could then contradict what is on the hull. I write all four scenes around the place the emblem was cut from, which stays true either way, and I put that rule in the comment on FlagCaught so that whoever writes the next such scene keeps to it.

In step six I key only the step's own scenes. Those tell the hang ending, as the comment above the alts says, while Count It and Be Taken bring their own scene text. I leave the alts alone, since each carries a single text with no key to choose by. The same comment says the step's own scene passes a null flag, which stops being true once there are two, so it has to be reworded along with the code.

Other comments go stale too. The file header speaks of step six's own scene in the singular and describes step seven's closings as keyed by the duel outcomes only. The comment on Line counts one keyed scene in step three and two in step seven. The remark under FlagKilled that FlagCaught keys the first scene of step three belongs on FlagCaught itself, where it can name all five steps. I correct these together, because the order in step seven is a rule that a later reader could easily undo without knowing it.

Nothing callers hold on to changes shape. The flag keeps its value, no public name moves, and the targets, standing changes and grants are not involved. The new scenes use only {crew} and {hunter}, the two tokens the file header already gives as examples, so no filling code should need a new entry.

One thing outside this class deserves a look. The client's story sheet gives TrophyRoad.Line a figure of 3000 where two other story lines get 2000 and 3400. That is probably a page height, and if the sheet prints every scene of a step, four more paragraphs may need more room. That would be a layout adjustment over there and does not alter what I do here.

A test should pin down order more than prose. For steps four, five and six it should check that the first scene is keyed on FlagCaught and the last has no key. For step seven it should check that the keys run FlagKilled, FlagTaken, FlagCaught and then none. If the picking code can be called from a test, the two records I follow above for step seven are the ones to use, together with an empty record that must still give the old text at every step.

@@ -2,8 +2,10 @@
  * Holds the fixed data and small rules of a seven-step story line: place ids, targets, record
  * flags, reward ids, text templates, and the StoryLineDef that strings the steps together. Steps
  * one to six share one StepRules value. Step six branches into three outcomes through its own
- * scene and two StoryAlt entries. Step seven lists its closing scenes keyed by the flags those
- * outcomes name. Text templates carry brace tokens such as {hunter} and {crew}, and the class
+ * scenes and two StoryAlt entries. Step seven lists its closing scenes keyed by the flags those
+ * outcomes name, then one for a player who was caught on the run and hung the hunter after it.
+ * The catch in step three is remembered from there on: steps four to seven each carry a scene
+ * keyed on it. Text templates carry brace tokens such as {hunter} and {crew}, and the class
  * never fills them itself. The helpers at the end read only their arguments and constants: a
  * hunter name by seed, a hunter hull by tier, the Hall line reached for a progress value, and the
  * marked, broken and duel-ground tests.
@@ -140,11 +142,18 @@
     /// </summary>
     public const int RackCount = 8;
 
-    /// <summary>Record flags the road sets and reads.</summary>
+    /// <summary>
+    /// Record flags the road sets and reads. FlagCaught keys the first scene of steps three, four,
+    /// five and six, and the third closing scene of step seven.
+    /// </summary>
+    /// <remarks>
+    /// The scenes after step three speak of the place the emblem was cut from. They never say
+    /// whether an emblem is worn there now, because the player may have put the returned one back
+    /// on. A new scene keyed on this flag should keep to that.
+    /// </remarks>
     public const string FlagCaught = "enc.trophy.caught";
     /// <summary>
     /// FlagKilled is passed by the Count It alt and keys the first closing scene of step seven.
-    /// FlagCaught keys the first scene of step three.
     /// </summary>
     public const string FlagKilled = "enc.trophy.killed";
     /// <summary>
@@ -350,8 +359,11 @@
     /// <summary>
     /// Steps are numbered 1 to 7 in list order, matching the Mark to Ceremony constants. Every step
     /// gets the Walks rules except step seven, which passes Rules as null. Where a step has more
-    /// than one scene, the flag-keyed scenes are listed before the unkeyed one: step three has one
-    /// of each, and step seven has two keyed scenes and one without a key.
+    /// than one scene, the flag-keyed scenes are listed before the unkeyed one. Steps three to six
+    /// each have one scene keyed on FlagCaught and one without a key. Step seven has three keyed
+    /// scenes and one without. FlagKilled and FlagTaken come first there and FlagCaught after them:
+    /// a caught player who counted the hunter, or was taken, carries two flags, and the way the
+    /// duel ended decides the closing.
     /// </summary>
     public static readonly StoryLineDef Line = new(
         LineId,
@@ -465,6 +477,18 @@
                 Rules: Walks,
                 Scenes: new[]
                 {
+                    // Caught on the run: the Hall has already heard how
+                    // quickly this hull opens.
+                    new StoryScene(
+                        "Nothing fires on you. A hundred small panels in the dark "
+                            + "go one colour and hold it, all of them turned to "
+                            + "the square where your emblem was cut away. They "
+                            + "know how long the boat needed. It is not contempt. "
+                            + "It is how you look at something already paid for. "
+                            + "{crew}: 'They're not looking at us. They're looking "
+                            + "at the cut.' You can leave. You could leave last "
+                            + "time, too.",
+                        FlagCaught),
                     new StoryScene(
                         "Nothing fires on you. A hundred small panels in the dark "
                             + "go one colour for a moment. It is not hostile, which "
@@ -491,6 +515,17 @@
                 Rules: Walks,
                 Scenes: new[]
                 {
+                    // Caught on the run: the rigger can match the two cuts
+                    // for himself, so he does not ask.
+                    new StoryScene(
+                        "The yard rigs it to a stripped frame and sets a beacon "
+                            + "running your call sign. The rigger looks at the cut "
+                            + "on the back of the plate. Then he walks round to "
+                            + "your hull and looks at the other one, the clean "
+                            + "square, for longer. He does not ask what it's for. "
+                            + "He takes half what he quoted, and he has the lock "
+                            + "open before {crew} has finished thanking him.",
+                        FlagCaught),
                     new StoryScene(
                         "The yard rigs it to a stripped frame and sets a beacon "
                             + "running your call sign. The rigger asks what it's "
@@ -524,7 +559,8 @@
                 // passes a flag for step seven's scenes to key on. Count It passes FlagKilled,
                 // adds 100 organic standing, takes 150 Glint standing and grants TitleTaker. Be
                 // Taken passes FlagTaken, adds 60 Glint standing and grants TitleTrophy. The
-                // step's own scene passes a null flag, and its text tells the hang ending.
+                // step's own scenes both tell the hang ending: the first is keyed on FlagCaught,
+                // for a player the boat caught in step three, and the second passes a null flag.
                 Alts = new[]
                 {
                     new StoryAlt(
@@ -573,6 +609,15 @@
                 {
                     new StoryScene(
                         "It hangs there, running a small white, until the panels "
+                            + "steady. It is looking at the square its boat cut "
+                            + "out of you. {hunter}: 'You were open, and we [...] "
+                            + "stopped. I am open. You stopped.' The white goes "
+                            + "out. 'I will have to tell them that, for two "
+                            + "years.' {crew} says that makes it even. Nobody on "
+                            + "the open channel agrees.",
+                        FlagCaught),
+                    new StoryScene(
+                        "It hangs there, running a small white, until the panels "
                             + "steady. {hunter}: 'You could [...]. You did not. I "
                             + "will have to tell them that, for two years.' It "
                             + "sounds like the worse end of the trade. It may be.",
@@ -611,6 +656,19 @@
                             + "Your lasers fire gold now, or green. You are on "
                             + "the list at Bonfire, under a family's name. You do "
                             + "not ask whose hull it is now.", FlagTaken),
+                    // Listed after the two duel closings on purpose: a
+                    // caught player who killed the hunter or was taken must
+                    // get one of those. Only the hang ending comes this far.
+                    new StoryScene(
+                        "The racks dim as you dock. An old Glint reads "
+                            + "you and stops at the square where your emblem "
+                            + "was cut. Caught once, it says, and let go. The "
+                            + "rest it says twice: a hunter alive, a hook in "
+                            + "its Hall with your name, empty for good. Your "
+                            + "lasers fire gold now, or green. A tally is "
+                            + "scratched down your hull, and it starts at the "
+                            + "cut. Every kill adds to it.",
+                        FlagCaught),
                     new StoryScene(
                         "The racks dim as you dock. An old Glint reads "
                             + "you, then says it twice: a hunter alive, a hook "
